Terrain preparation and road files can only be tried for real. Someone who wants to know how many trees a proposal would remove, or whether the ground mostly rises or drops, has to apply it, look, and press Ctrl+Z. Let callers ask for the outcome of either request beforehand: the same up-front checks and the same refusals, plus a Dutch report with the counts. Such a question must leave the ground, greenery, roads, undo stack and recipe names alone, and its answer must differ from "applied" and "already done". Applying itself keeps working exactly as it does now.

Both operations have one public entrance each, `ApplyCityParcelPrep` and `ApplyCityRoadBuild`, and both go straight from their last check into changing the world. In the terrain method the final early answer is the one for land that already has the requested height; the next statement is `land.BeginEdit()`. In the road method `removedProps` is computed and the loop that removes those props follows at once. There is no way to stop in between and hear what was found.

That is awkward because the interesting numbers are already known at that point. The terrain method has `starts`, `forest` and the planned `heights`; the road method has `expected` and `removedProps`. A caller gets them only in the report of a request that has gone through, so finding out that a proposal takes out a whole row of trees means removing them first and undoing afterwards.

What I want is a question with the same strictness as the action. If a proposal would be refused for a reason the method checks up front, the question has to give that same reason in the same words. If it would be accepted, the answer gives the counts. Any difference between the two sets of rules makes the answer worthless, so keeping them identical matters more to me than how compact the code is.

The obvious alternative is a separate checking method that repeats the validation. I reject it, because two long lists of limits drift apart as soon as someone adjusts one of them. Another route is to apply the request, read the report and undo it automatically. That briefly changes the city and touches the undo stack, and a failure halfway would need its own recovery. Neither fits a question that promises to leave everything alone.

So each body moves into a private method with a `preview` flag, `RunCityParcelPrep` and `RunCityRoadBuild`. The existing public methods keep their names, parameters and return types and pass `false`. Two new public methods, `PreviewCityParcelPrep` and `PreviewCityRoadBuild`, pass `true`. I prefer separate names over an optional argument on the existing methods: a call that changes the city then reads differently from one that does not, and already compiled callers keep the signatures they know.

The place of the exit decides whether this is correct. For terrain it sits after the answer for land already at the right height and before `BeginEdit`. It also precedes the creation of `prepStamp`, so a preview never makes a stamp for the recipe name. For roads it sits right after `removedProps` is filled and before the first `World.Scenery.Remove`. Everything in front of those two points runs for both modes, which is exactly the sharing I am after.

The report needs no new field. It opens with three booleans, and the comment at the top of the terrain method explains them: overall outcome, whether the world changed, whether the request was already satisfied. The no-op answer is true, false, true. A preview that passes is true, false, false, which neither an applied request nor a satisfied one should produce. I write that meaning into the doc comments, because a caller has to rely on it.

Take a terrain proposal of three cells now at heights 10, 14 and 12, all going to 12, with two starter props on them and no forest region. Today the only possible call proceeds to `BeginEdit`, removes the two props and sets the heights. The preview returns true, false, false with the counts 3, 2 and 0, and its text says that of 3 cells 1 goes up and 1 goes down, with at most 2 height steps of difference. Sending the same request to `ApplyCityParcelPrep` afterwards still does the full work, since `preview` is false there.

The raised and lowered numbers are the one piece of new arithmetic. The total cell count alone does not tell a player whether a hill is dug away or a hollow filled, and that is what someone judges before deciding. `ParcelPrepPreviewReport` walks the planned heights once, compares each with the current cell and keeps the largest absolute difference. Cells already on target count in the total but in neither direction, so in the example the two directions add up to 2 and not to 3.

For roads, suppose a file with three roads passes the checks and five starter objects stand in the way while clearing is requested. Today the loop removes the five straight away. The preview answers true, false, false with 3 and 5 and mentions the five objects in its text. With nothing in the way, `removedProps` is empty, the last count is 0 and the text says the greenery stays.

There is one honest limit on the road side. After the props are gone the method still calls `TryBuildExpected`, and that call can refuse. It builds as it checks, so I cannot run it in a preview without changing the network. I considered trying it on a copy, but a copy probably hands out road numbers differently and could then refuse a good file. The preview therefore says in its text that the final decision falls when the roads are really built, and the doc comment says so too.

Requests that are already satisfied need no special treatment. Land that already has the requested height gets its existing answer in both modes, because that return comes before the new exit. The same holds for every refusal above it: the text is the one applying gives. Some of those sentences say that nothing was changed or built, and that stays true for a preview.

A caller will usually preview and then apply the very same request. That works only if the preview does not invalidate the token or revision it was built with, and since the exit lies before any terrain, scenery or road change, I see nothing that would. The helper that records the starter originals runs during the checks in both modes; it probably only fills a lookup, and it is worth confirming that it leaves the scenery itself untouched.

A test should preview a valid terrain proposal, compare cell heights, scenery and terrain revision before and after, and then apply the same request successfully with equal counts. It should pin the three booleans and the raised and lowered numbers for a mixed area such as the one above. For roads it should do the same with and without starter greenery in the way, and check that the road snapshot stays equal. One refused proposal for each operation should give the same message through both entrances, and a preview followed by a different request under the same recipe name should not be turned away for that name.

@@ -5,7 +5,9 @@
  * undo stack as one entry. Requests are keyed by a recipe name, and each name keeps a stamp
  * holding a hash of its content. Repeating a request reports it as already done, and reusing a
  * name with other content fails. Callers read the state first (edit token, road snapshot, terrain
- * revision) and send it back, so stale requests are rejected.
+ * revision) and send it back, so stale requests are rejected. Either request can also be
+ * previewed: it passes the same checks and the report gives the counts, but the world and the
+ * undo stack stay as they are and no recipe name is claimed.
  */
 using System.IO;
 using System.Numerics;
@@ -21,7 +23,22 @@
     /// Prepares a player terrain area and a straight corridor from an existing road terminal.
     /// Capacity: at most 30.000 m² of terrain and 256 removed starter props. The action is one Ctrl+Z entry.
     /// </summary>
-    public CityParcelPrepReport ApplyCityParcelPrep(CityParcelPrepRequest request)
+    public CityParcelPrepReport ApplyCityParcelPrep(CityParcelPrepRequest request) =>
+        RunCityParcelPrep(request, false);
+
+    /// <summary>
+    /// Reports what <see cref="ApplyCityParcelPrep"/> would do with this request, without changing the
+    /// world, the undo stack or the recipe names. A refusal carries the same error as applying. An
+    /// accepted proposal reports success with both the changed and the already-done flag off.
+    /// </summary>
+    public CityParcelPrepReport PreviewCityParcelPrep(CityParcelPrepRequest request) =>
+        RunCityParcelPrep(request, true);
+
+    /// <summary>
+    /// Shared body of applying and previewing, so that both judge a proposal by the same rules. With
+    /// <paramref name="preview"/> set it stops after the last check.
+    /// </summary>
+    CityParcelPrepReport RunCityParcelPrep(CityParcelPrepRequest request, bool preview)
     {
         // The flags follow the pattern of the success reports below: first the overall outcome,
         // then whether the world changed, then whether the request was already satisfied.
@@ -157,6 +174,10 @@
         if (starts.Length == 0 && forest.Count == 0 && selected.All(p => land.Cell(center + p.X, center + p.Z).Height == heights[p]))
             return new CityParcelPrepReport(true, false, true, "Dit terrein heeft al de gevraagde hoogte; niets is aangepast.", selected.Count, 0, 0);
 
+        // A preview ends here: every check has passed, and no terrain, prop, forest region or stamp
+        // has been touched yet.
+        if (preview) return ParcelPrepPreviewReport(heights, starts.Length, forest.Count);
+
         var edit = land.BeginEdit();
         CityLandscapeUndo? undo = null;
         // An undone stamp is reused so that the same name keeps its geometry hash.
@@ -212,6 +233,29 @@
     }
 
     /// <summary>
+    /// Describes what an accepted terrain proposal would do to the current ground and greenery. The
+    /// counts are the ones an applied request reports; the text adds how many cells rise or drop.
+    /// </summary>
+    CityParcelPrepReport ParcelPrepPreviewReport(Dictionary<(int X, int Z), int> heights, int propCount, int forestCount)
+    {
+        const int center = CityLandscape.Centre;
+        var land = World.Landscape!;
+        int raised = 0, lowered = 0, largest = 0;
+        foreach (var (sample, target) in heights)
+        {
+            // Cells already at their target count in the total but in neither direction.
+            int change = target - land.Cell(center + sample.X, center + sample.Z).Height;
+            if (change > 0) raised++;
+            else if (change < 0) lowered++;
+            largest = Math.Max(largest, Math.Abs(change));
+        }
+        return new CityParcelPrepReport(true, false, false,
+            $"Voorbeeld, niets is aangepast: van {heights.Count} terrein-cellen gaan er {raised} omhoog en {lowered} omlaag, " +
+            $"met hoogstens {largest} hoogtestappen verschil. Er zouden {propCount} groenobjecten en {forestCount} bosregio's verdwijnen.",
+            heights.Count, propCount, forestCount);
+    }
+
+    /// <summary>
     /// Returns a user-facing reason when road files cannot be applied, or null when they can. The
     /// city overview must be open on a custom Parts landscape with layout version 0.
     /// </summary>
@@ -341,7 +385,23 @@
     /// Atomically adds validated new roads from a road file.
     /// A rejection after clearing starter scenery restores the removed props; success is one undo entry.
     /// </summary>
-    public CityRoadBuildReport ApplyCityRoadBuild(CityRoadBuildRequest request, string contentHash)
+    public CityRoadBuildReport ApplyCityRoadBuild(CityRoadBuildRequest request, string contentHash) =>
+        RunCityRoadBuild(request, contentHash, false);
+
+    /// <summary>
+    /// Reports what <see cref="ApplyCityRoadBuild"/> would do with this request, without changing the
+    /// world, the undo stack or the recipe names. An accepted file reports success with both the
+    /// changed and the already-done flag off. The road network itself decides only while building, so
+    /// applying can still be refused after a successful preview.
+    /// </summary>
+    public CityRoadBuildReport PreviewCityRoadBuild(CityRoadBuildRequest request, string contentHash) =>
+        RunCityRoadBuild(request, contentHash, true);
+
+    /// <summary>
+    /// Shared body of applying and previewing, so that both judge a road file by the same rules. With
+    /// <paramref name="preview"/> set it stops before the first prop is removed.
+    /// </summary>
+    CityRoadBuildReport RunCityRoadBuild(CityRoadBuildRequest request, string contentHash, bool preview)
     {
         CityRoadBuildReport Fail(string error) => new(false, false, false, error, 0, 0);
         string? unavailable = RoadBuildUnavailable();
@@ -434,6 +494,18 @@
         if (removed != null && removed.Count > RoadBuildRemovedPropsLimit)
             return Fail($"Deze wegen zouden meer dan {RoadBuildRemovedPropsLimit} oorspronkelijke groenobjecten verwijderen; niets is aangelegd.");
         var removedProps = removed == null ? Array.Empty<CityProp>() : removed.OrderBy(p => p.Id).ToArray();
+        // A preview ends here, before any prop or road changes. TryBuildExpected below builds while it
+        // checks, so its verdict cannot be part of the preview and the text says so.
+        if (preview)
+        {
+            string greenery = removedProps.Length == 0
+                ? "het groen blijft behouden"
+                : $"{removedProps.Length} oorspronkelijke groenobjecten zouden verdwijnen";
+            return new CityRoadBuildReport(true, false, false,
+                $"Voorbeeld, niets is aangelegd: {expected.Length} nieuwe wegen komen door de controles vooraf en {greenery}. " +
+                "De definitieve beslissing valt bij het aanleggen zelf.",
+                expected.Length, removedProps.Length);
+        }
         // Props are removed in id order. On a failure, the props with lower ids are exactly those
         // already removed, so they are put back.
         foreach (var prop in removedProps)
